The camera zone inspector can select, delete and add zones, but it cannot change their order. New zones always go to the end of their list, and a zone's number is its position. So the only way to get a zone into a different slot is to delete zones and rebuild them by hand, re-entering every bound. Each zone should be movable one place up or down within its own list, movable or fixed. The zone marked as current should stay current after it or its neighbour moves.

The inspector draws the movable zones and then the fixed zones. A single running number i, starting at 1, labels every zone, and i-1 is the index that `cam.Current` holds. Each zone row has a "Set" button, hidden for the zone that is already current, and a "Del" button. Below the lists are two "Add" buttons that append to the end. Nothing lets a zone change position. Position matters, though: `current` is an index into the combined order, and the labels the user sees ("Zone 3" and so on) are positions. Putting zones in a sensible order today means deleting and re-adding them, and that loses their bounds, distance and lock settings.

I want "Up" and "Down" buttons next to "Set" and "Del". Each moves a zone by one place within its own list. A move across lists is not possible, because the two lists hold different types, `MovableCameraZone` and `FixedCameraZone`. So "Up" is hidden on the first zone of each list and "Down" on the last. For the fixed list, that means the first fixed zone has no "Up" even though a movable zone sits just before it in the numbering.

The core operation is swapping two neighbouring elements of a list and keeping `current` pointing at the same zone. Both lists need exactly this, so I will write one small generic static helper rather than two copies of the swap. It takes the list, the two list positions, an offset that turns a list position into the combined index, and `current` by ref. If `current` equals the combined index of the first position, it becomes the combined index of the second, and the reverse. Any other value is left alone, because a swap of two neighbours does not shift anything else. A generic method over `List<T>` needs nothing beyond the `System.Collections.Generic` import the file already has.

The other option the code itself suggests is to copy the "Del" pattern: remove the zone and `Insert` it one slot away, then adjust `current` with the same kind of comparisons the delete path uses. That takes two list operations and more index arithmetic, with more ways to be off by one. A plain swap is simpler and makes the `current` rule obvious.

Working out the list position is easy for the movable loop. Its numbering starts at i = 1, so the list position is i-1 and the offset is 0. For the fixed loop I first thought of using `mz.Count` as the offset. That breaks in one case: when "Del" is pressed on a movable zone, the loop breaks before i is incremented. In that frame i no longer equals `mz.Count + 1` when the fixed section starts. The existing "Set" and "Del" in the fixed loop already treat i-1 as the combined index, whatever its value. So I record `first = i-1` just before the fixed `foreach`, and use i-1-first as the list position and `first` as the offset. The swap then agrees with the labels and with the comparisons "Set" and "Del" make, even in that odd frame.

The conditions need care. In the movable loop "Up" shows when i-1 > 0, and "Down" shows when i-1 < mz.Count-1. In the fixed loop "Up" shows when i-1 > first, and "Down" shows when i-1-first < fz.Count-1, which I write as i-first < fz.Count. The "Down" swap passes positions i-1-first and i-first, and "Up" passes i-1-first and i-2-first. With a single zone in a list, neither button appears.

Swapping through the list indexer changes the list while `foreach` is enumerating it. In .NET the indexer setter bumps the list's version, so the next `MoveNext` would throw. The "Del" path meets the same problem and breaks out of the loop after closing the horizontal group. I do the same: `EndHorizontal` keeps Begin and End calls paired, then `break`, and the rest is drawn on the next repaint. One difference: before breaking I restore `GUI.color = tempCol`. If the current zone is the one moved, its row has been tinted yellow, and without the restore everything drawn after the break would stay yellow. `tempCol` is the colour saved before tinting, so restoring it without a condition is safe.

Writing back depends on `GUI.changed`. A `GUILayout.Button` click sets that flag. "Set" and "Del" already rely on it to get `cam.Current` and the lists stored and the component marked dirty. The swap changes the same list object that `cam.MovableZones` and `cam.FixedZones` refer to, so it is stored the same way.

Example: movable zones A, B, C, with `current` 0 (A highlighted). Today there is no way to get A into third place without deleting it. With the new lines, clicking "Down" on A swaps positions 0 and 1. The list becomes B, A, C, and because `current` was 0 it becomes 1, so A stays highlighted, now labelled Zone 2. Clicking "Down" on A again gives B, C, A with `current` 2. If instead `current` is 1 (B) and the user clicks "Up" on B, the list becomes B, A, C and `current` becomes 0, following B.

Example with fixed zones: two movable zones and fixed zones F, G, with `current` 2, pointing at F. `first` is 2. F has list position 0, so its "Up" is hidden, and "Down" is shown because 3-2 = 1 < 2. Clicking it swaps positions 0 and 1. F was at combined index 2, so `current` becomes 3. The list is G, F and F, still highlighted, is labelled Zone 4. A zone that is neither moved nor current keeps its index.

Comments need updating. The file header lists select, delete, add and edit, so it should mention reordering. The comment on the fixed loop says fixed zones use the same select, delete and clamping logic, so it should add reordering and say that a fixed zone cannot move into the movable list. The comment on `current` at the top of the method should say that the index follows a zone that is moved. The new buttons get a short comment on when they are hidden and why the loop stops.

Nothing else changes. "Set", "Del", the field layout, the clamping, the "Add" buttons and "Create spot" are untouched. No public member of the editor or of `CameraMovements` is renamed. The only new member is a private static helper on the editor. Serialized data keeps its shape, only in a different element order.

A test should pin down the helper's rule on `current`. A swap that involves the current zone moves the index with that zone. A swap of the two neighbours of the current zone's partner moves the index the other way. A swap that involves neither leaves it alone. It should also check the offset for the fixed list: with two movable zones, swapping fixed positions 0 and 1 while `current` is 2 gives 3. At the edges, the first zone of either list has no "Up", and the last zone has no "Down".

@@ -1,7 +1,8 @@
 /*
  * Draws a custom Inspector for CameraMovements that lists its movable and fixed camera zones, lets
- * the user select, delete, add and edit them, and can drop an empty "Spot" object at the camera's
- * pose. Each frame it reads the two zone lists and the current index into locals. It then draws
+ * the user select, delete, reorder, add and edit them, and can drop an empty "Spot" object at the
+ * camera's pose. A zone can be moved one place up or down inside its own list only. Each frame it
+ * reads the two zone lists and the current index into locals. It then draws
  * the movable zones and after them the fixed zones, using one running number across both, and
  * applies clicks and edits to those locals and to the zone objects. Zone bounds are clamped after
  * drawing so that a maximum never stays below its minimum. Only when GUI.changed is set are the
@@ -20,7 +21,7 @@
 		List<MovableCameraZone> mz = cam.MovableZones;
 		List<FixedCameraZone> fz = cam.FixedZones;
 		// The current index counts movable zones first and fixed zones after them, matching the
-		// running number i used below.
+		// running number i used below. When a zone is moved up or down the index follows it.
 		int current = cam.Current;
 		if(GUILayout.Button ("Create spot"))
 		{
@@ -54,6 +55,23 @@
 				{
 					current = i-1;
 				}
+				// A zone can be moved one place up or down inside its own list; the buttons are
+				// hidden where the zone is already first or last. The list changes, so the loop
+				// stops the same way as after a delete, with the row colour restored first.
+				if(i-1 > 0 && GUILayout.Button ("Up"))
+				{
+					SwapZones (mz, i-1, i-2, 0, ref current);
+					GUI.color = tempCol;
+					EditorGUILayout.EndHorizontal ();
+					break;
+				}
+				if(i-1 < mz.Count-1 && GUILayout.Button ("Down"))
+				{
+					SwapZones (mz, i-1, i, 0, ref current);
+					GUI.color = tempCol;
+					EditorGUILayout.EndHorizontal ();
+					break;
+				}
 				// Deleting the current zone itself leaves the index unchanged, so the index then
 				// refers to whichever zone moved into that slot.
 				if(GUILayout.Button ("Del"))
@@ -136,8 +154,11 @@
 		if(fz != null && fz.Count > 0)
 		{
 			EditorGUILayout.HelpBox ("Fixed zones", MessageType.None);
-			// Fixed zones use the same select, delete and clamping logic as movable zones, but
-			// their camera zone is a Transform reference rather than a set of bounds.
+			// Fixed zones use the same select, delete, reorder and clamping logic as movable zones,
+			// but their camera zone is a Transform reference rather than a set of bounds. A fixed
+			// zone cannot be moved into the movable list, so the first one has no Up button.
+			// first is the index of the first fixed zone, so i-1-first is a zone's list position.
+			int first = i-1;
 			foreach(FixedCameraZone m in fz)
 			{
 				Color tempCol = GUI.color;
@@ -148,6 +169,20 @@
 				if(current != i-1 && GUILayout.Button ("Set"))
 				{
 					current = i-1;
+				}
+				if(i-1 > first && GUILayout.Button ("Up"))
+				{
+					SwapZones (fz, i-1-first, i-2-first, first, ref current);
+					GUI.color = tempCol;
+					EditorGUILayout.EndHorizontal ();
+					break;
+				}
+				if(i-first < fz.Count && GUILayout.Button ("Down"))
+				{
+					SwapZones (fz, i-1-first, i-first, first, ref current);
+					GUI.color = tempCol;
+					EditorGUILayout.EndHorizontal ();
+					break;
 				}
 				if(GUILayout.Button ("Del"))
 				{
@@ -216,4 +251,17 @@
 			EditorUtility.SetDirty(cam);
 		}
 	}
+
+	// Swaps the zones at list positions a and b. offset is the current index of the list's first
+	// zone, so that the current index keeps pointing at the same zone after the swap.
+	static void SwapZones<T> (List<T> list, int a, int b, int offset, ref int current)
+	{
+		T temp = list[a];
+		list[a] = list[b];
+		list[b] = temp;
+		if(current == offset + a)
+			current = offset + b;
+		else if(current == offset + b)
+			current = offset + a;
+	}
 }
